A position can carry a setting per tamagotchi, but that setting can only shift it. A character that is too large for a spot, or that should face another way there, cannot be corrected without affecting every other character.

Let each per-tamagotchi setting also turn and resize the position, following evolutions just as the shift does. Positions whose settings only shift must behave as they do today, with rotation and scale left alone.

Designers also need to tune this: inspector changes during play should show immediately, and selecting a position should outline where each usable setting places its tamagotchi.

The per-tamagotchi setting holds a tamagotchi and a positionOffset, and nothing else. UpdatePositionOffset looks up the setting for the active tamagotchi, takes its offset or zero, and writes originalPosition plus that offset to localPosition. Rotation and scale never enter into it. If one character is too big for a spot, the only remedies on this object are to move it or to resize the position itself, and the second changes the spot for every character.

The position is the right place to turn and resize. The header says that the shared visual is parented under whichever position was enabled last, so whatever I do to this transform carries through to the visual, exactly as the shift does now. Adjusting the visual directly is the alternative, but it is shared between positions and is reset on enable, so a correction meant for one spot could leak into another or be lost. Keeping all three adjustments on the position keeps them local to the spot.

The first design question is what the neutral value of the size is. A plain multiplier has a neutral value of one, and that is fragile: an entry that ends up with a zero in that field, which can easily happen with serialized list elements, would shrink the character to nothing. I prefer a fraction added to the original size, called scaleOffset, where zero means unchanged. It reads like positionOffset, and existing settings with no value for it keep their size. A range from -0.9 to 2 in the inspector stops anyone from collapsing or mirroring the character by accident.

Rotation is simpler. A rotationOffset in degrees is turned on top of the original rotation, so zero is again neutral. I multiply the original by the offset quaternion, which makes the turn happen around the position's own axes. A position that is already tilted to suit its surroundings then turns the character about its own up axis, which is what a designer probably expects from typing 90 into the middle field.

The existing code already solves accumulation for the position. It captures originalPosition once and always starts from that. Rotation and scale need the same treatment, otherwise a setting of -0.25 applied twice would give 0.75 and then 0.5625 of the size. I capture originalRotation and originalScale in the same guarded block, so all three come from the same moment and one flag still covers them.

There is a trap in writing rotation and scale unconditionally. Today the method leaves them alone, and something else may well drive them, for instance the walking code turning a character along its path; I still have to check whether it turns this object or the visual. If I always restored the captured values, a position with no interest in turning could be snapped back to its first rotation on evolution. So I write rotation and scale only if at least one setting on this position asks for a turn or a resize. The condition looks at all settings and not only the matching one, because evolving from an adjusted character to one with no setting must bring the originals back.

That condition needs a memory. If a designer types a turn during play and then sets it back to zero, no setting asks for a turn any more, and a fresh check alone would leave the last rotation in place. I keep the answer in adjustsRotationAndScale and only ever switch it on, so the next application restores the originals. The cost is that the position goes on writing both values for the rest of its life, which is acceptable once somebody has used the feature on it.

Take an original position of (0,1,0), an original scale of (2,2,2), and a setting for the active tamagotchi with an offset of (0.5,0,0). Under the present lines the position becomes (0.5,1,0) and the scale stays (2,2,2), and there is no field in which to ask for anything else. With scaleOffset at -0.25 the new lines still give (0.5,1,0), because the shift is in the parent's space and does not depend on scale, and the scale becomes (1.5,1.5,1.5). Calling the method again gives the same numbers.

Now let that tamagotchi evolve into one with no setting. The position goes back to (0,1,0), as it does today, and the scale goes back to (2,2,2) because the list still contains an entry that resizes. If the only entry had been the plain shift with a zero rotation and a zero size, the method would return after writing the position, and neither rotation nor scale would be touched.

I keep the name UpdatePositionOffset. It is public, so other files may call it, and anyone who asks for the offset to be refreshed wants the whole setting refreshed. A second public method for rotation and scale would let the two halves drift apart. A short summary on the method says that it now covers the turn and the size as well, and the header comment needs the same correction, since it speaks only of an offset.

For tuning, the present code applies a setting on enable and after an evolution, so a number changed in the inspector during play has no effect until one of those happens. OnValidate is the natural hook. It can also run while objects are loading, so I return unless the application is playing and the originals have been captured; before that point there is nothing sound to start from, and enabling the position does the work. A side effect is that any inspector change on this component puts the position back to its original plus offset, even if something has moved it since. That is limited to the editor and seems a fair price for live feedback.

Outside play mode the yellow preview draws the prefab at this transform, without any setting. I leave that preview alone, since GizmoUtility.DrawPrefab is given a transform here, and moving the real transform just to draw would risk dirtying the scene. Instead, selecting the position draws a cyan unit box with a forward line for each setting, through a matrix built from the parent and the adjusted local values. It shows placement, facing and relative size, not the character's real outline. Before the originals are captured it starts from the transform's current values, which are the authored ones; afterwards it starts from the captured ones, so the shift is not counted twice.

If a tamagotchi is listed twice, only the first entry is used, and an outline for the second would mislead. The drawing loop therefore asks the existing lookup which entry wins and skips the rest. A position without a parent uses the identity matrix. I also restore the gizmo matrix and colour at the end, so that whatever draws next is unaffected. Putting the three calculations on the setting itself means the outline and the runtime result cannot disagree.

A test should pin down four things: repeated application gives the same position, rotation and scale; moving from an adjusted tamagotchi to one without a setting restores all three; a position whose settings only shift leaves a rotation set by other code untouched; and clearing a turn during play brings the original rotation back. The known callers only read CurrentActive and Visual or call SetAllowWalking, and none of those change.

@@ -1,11 +1,12 @@
 /*
  * Keeps the shared ActiveTamagotchiVisual parented under whichever position object was enabled
- * most recently, and shifts that position by a per-tamagotchi offset. Each instance adds itself to
- * a static list in Awake and removes itself in OnDestroy. OnEnable reparents and resets the
- * visual, deactivates every other registered position, optionally resets the animator, and then
- * applies the offset. The offset is applied again after each evolution event, because the active
- * tamagotchi's ID may have changed. Walking control is passed on to an ActiveTamagotchiPath found
- * on this object or one of its parents.
+ * most recently, and shifts, turns and resizes that position by a per-tamagotchi setting. Each
+ * instance adds itself to a static list in Awake and removes itself in OnDestroy. OnEnable
+ * reparents and resets the visual, deactivates every other registered position, optionally resets
+ * the animator, and then applies the setting. The setting is applied again after each evolution
+ * event, because the active tamagotchi's ID may have changed, and after an inspector change in
+ * play mode. Walking control is passed on to an ActiveTamagotchiPath found on this object or one
+ * of its parents. Selecting a position outlines its settings in the scene view.
  */
 using Pelsara.MTF.Tools;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
 			
 			[SerializeField]
 			public Vector3 positionOffset;
+
+			// In degrees, turned on top of the original rotation.
+			[SerializeField]
+			public Vector3 rotationOffset;
+
+			// Fraction added to the original size: -0.25 gives three quarters of it. Zero means
+			// unchanged, so a setting without a value here keeps its size.
+			[SerializeField, Range(-0.9f, 2f)]
+			public float scaleOffset;
+
+			public bool AdjustsRotationOrScale { get { return rotationOffset != Vector3.zero || scaleOffset != 0f; } }
+
+			public Vector3 AdjustPosition(Vector3 original)
+			{
+				return original + positionOffset;
+			}
+
+			public Quaternion AdjustRotation(Quaternion original)
+			{
+				return original * Quaternion.Euler(rotationOffset);
+			}
+
+			public Vector3 AdjustScale(Vector3 original)
+			{
+				return original * (1f + scaleOffset);
+			}
 		}
 
 		[SerializeField]
@@ -52,6 +79,15 @@
 		/// rather than to the already shifted position, so repeated calls do not add up.
 		/// </summary>
 		private Vector3 originalPosition;
+		// Captured together with originalPosition, for the same reason.
+		private Quaternion originalRotation;
+		private Vector3 originalScale;
+
+		/// <summary>
+		/// Switched on once any setting turns or resizes, and never off again. Until then rotation
+		/// and scale are not written, so anything else that drives them is left alone.
+		/// </summary>
+		private bool adjustsRotationAndScale;
 
 		private GameObject previewInstance;
 
@@ -103,24 +139,31 @@
 			UpdatePositionOffset();
 		}
 
+		/// <summary>
+		/// Applies the whole setting of the active tamagotchi: offset, rotation and scale.
+		/// </summary>
 		public void UpdatePositionOffset()
 		{
 			if (!initializedOriginalPosition)
 			{
 				originalPosition = this.transform.localPosition;
+				originalRotation = this.transform.localRotation;
+				originalScale = this.transform.localScale;
 				initializedOriginalPosition = true;
 			}
 
 			var tamagotchiSpecificSetting = GetTamagotchiSpecificSetting(ActiveTamagotchi.Instance.TamagotchiID);
-			var originalOffset = Vector3.zero;
-			if (tamagotchiSpecificSetting != null)
-			{
-				originalOffset = tamagotchiSpecificSetting.positionOffset;
-			}
+			var hasSetting = tamagotchiSpecificSetting != null;
 
 			// For example, an original position of (0,1,0) with an offset of (0.5,0,0) gives
 			// (0.5,1,0). With no matching setting, the position goes back to (0,1,0).
-			this.transform.localPosition = originalPosition + originalOffset;
+			this.transform.localPosition = hasSetting ? tamagotchiSpecificSetting.AdjustPosition(originalPosition) : originalPosition;
+
+			if (AnySettingAdjustsRotationOrScale()) adjustsRotationAndScale = true;
+			if (!adjustsRotationAndScale) return;
+
+			this.transform.localRotation = hasSetting ? tamagotchiSpecificSetting.AdjustRotation(originalRotation) : originalRotation;
+			this.transform.localScale = hasSetting ? tamagotchiSpecificSetting.AdjustScale(originalScale) : originalScale;
 		}
 
 		TamagotchiSpecificSetting GetTamagotchiSpecificSetting(TamagotchiID instanceTamagotchiID)
@@ -134,6 +177,15 @@
 			return null;
 		}
 
+		bool AnySettingAdjustsRotationOrScale()
+		{
+			for (int i = 0; i < tamagotchiSpecificSettings.Count; i++)
+			{
+				if (tamagotchiSpecificSettings[i].AdjustsRotationOrScale) return true;
+			}
+			return false;
+		}
+
 		public void SetAllowWalking(bool allowed)
 		{
 			var tamagotchiPath = this.gameObject.GetComponentInParent<ActiveTamagotchiPath>();
@@ -143,6 +195,14 @@
 				return;
 			}
 			tamagotchiPath.SetAllowWalking(allowed);
+		}
+
+		void OnValidate()
+		{
+			// Also called while loading, when no original values have been captured yet. OnEnable
+			// applies the setting in that case.
+			if (!Application.isPlaying || !initializedOriginalPosition) return;
+			UpdatePositionOffset();
 		}
 
 		protected void OnDestroy()
@@ -172,5 +232,33 @@
 
 			GizmoUtility.DrawPrefab(this.transform, tamagotchiPrefab, Color.yellow);
 		}
+
+		void OnDrawGizmosSelected()
+		{
+			var previousMatrix = Gizmos.matrix;
+			var previousColor = Gizmos.color;
+			Gizmos.color = Color.cyan;
+
+			// Once a setting is applied, the transform no longer holds the original values.
+			var basePosition = initializedOriginalPosition ? originalPosition : this.transform.localPosition;
+			var baseRotation = initializedOriginalPosition ? originalRotation : this.transform.localRotation;
+			var baseScale = initializedOriginalPosition ? originalScale : this.transform.localScale;
+			var parent = this.transform.parent;
+			var parentMatrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+			for (int i = 0; i < tamagotchiSpecificSettings.Count; i++)
+			{
+				var setting = tamagotchiSpecificSettings[i];
+				// A repeated entry for the same tamagotchi is never used, so it is not drawn.
+				if (GetTamagotchiSpecificSetting(setting.tamagotchi) != setting) continue;
+
+				Gizmos.matrix = parentMatrix * Matrix4x4.TRS(setting.AdjustPosition(basePosition), setting.AdjustRotation(baseRotation), setting.AdjustScale(baseScale));
+				Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+				Gizmos.DrawLine(Vector3.zero, Vector3.forward);
+			}
+
+			Gizmos.matrix = previousMatrix;
+			Gizmos.color = previousColor;
+		}
 	}
 }
